When a POST sent through these HTTP client extensions runs past its timeout, the caller gets the same bare cancellation as when the request is cancelled for any other reason. Nothing says that time ran out, how long was allowed or which address was being called. An expired timeout should be recognisable as such from the exception, with a message giving the address, without its query, and the allowed seconds. Code that already catches a task cancellation must keep working, and cancellations with another cause should arrive exactly as they do today.

The private SendAsync arms a cancellation token source with CancelAfter(timeout) and returns the awaited result of httpClient.SendAsync with that token. When the time runs out, the token fires, the client gives up, and whatever cancellation exception it raises travels straight to the caller. Nothing between the await and the caller looks at why the cancellation happened, although this method is the only one that holds the token source and therefore the only one that can tell.

That is the cause of the problem. The public overloads take no token from the caller, so a caller who receives a TaskCanceledException has not asked for any cancellation and has no token to inspect. The exception may come from this timeout, from a limit the underlying client keeps itself, or from somebody cancelling pending requests on a shared client. The right reaction differs: for the first, one raises the timeout or retries, while for the others that may be pointless.

The decision belongs around the await, while the token source is still alive. I catch OperationCanceledException there, because it is the base type and also covers an IHttpClient implementation that raises it directly rather than the derived TaskCanceledException. If tokenSource.IsCancellationRequested is false, the timeout has not fired and a plain throw passes the exception on with its type, message and stack trace untouched. If it is true, the allowed time has passed, and I raise an exception that says so.

The obvious alternative is to throw a TimeoutException directly. It reads well, but it is not an OperationCanceledException, so every existing catch for cancellation around these calls would silently stop matching. I keep TaskCanceledException as the outer type and place a TimeoutException inside it, with the client's own exception inside that. Existing handlers still match, a handler that cares can test the inner exception, and the original cause is not lost. An async method that ends in an exception of this family also still produces a cancelled task rather than a faulted one, so code that checks IsCanceled sees what it sees now.

Take a post to https://example.com/orders?key=7 with a timeout of five seconds and a server that never answers. Under the present lines the caller gets the client's cancellation as it comes, typically with a generic text about a cancelled task. Under the new lines it gets a TaskCanceledException reading "The request to https://example.com/orders was cancelled because no response arrived within 5 seconds.", whose InnerException is a TimeoutException with the same text. If the same request is instead cancelled after two seconds by the client itself, IsCancellationRequested is still false and the caller receives the very same exception object as today.

The message needs some care. I cut the address at the question mark, since exception texts tend to end up in logs and a query can hold data that does not belong there. Taking OriginalString rather than a part of an absolute URI means that a relative address works too, where GetLeftPart would throw. A request may also carry no address at all and rely on the client's base address, so a null falls back to a neutral wording instead of failing inside the error path. The seconds are formatted with the invariant culture, so a quarter of a second reads 0.25 on every machine, which is what the System.Globalization import is for.

The edge cases around the timeout value stay as they are. CancelAfter remains outside the try block, so a value it rejects still throws before anything is sent. An infinite timeout never fires the token, so every cancellation then takes the rethrow path. A zero timeout cancels at once and is reported as zero seconds, which is accurate. One limit remains: if the underlying client has a limit of its own that is equal to the timeout passed here, the two can fire almost together. This token is armed first, so it probably wins, but if it does not, the caller gets the unchanged exception. What limit the client carries still has to be checked.

Callers that block on the task with Result or Wait get an AggregateException that the runtime builds from the cancelled task, and depending on the runtime version the new text may not survive there. That is no worse than now. The comment at the top of the file describes what happens when the timeout passes, so it has to mention the new outcome, and the two overloads that accept a timeout deserve documentation of the exception.

A test needs only a fake IHttpClient. One case waits on the token with a short timeout and expects a TaskCanceledException whose inner exception is a TimeoutException, with the address present and the query absent from the message. A second throws a TaskCanceledException of its own straight away under a long timeout and expects that same instance back. A third returns a response and expects it unchanged.

@@ -2,10 +2,12 @@
  * Sends authenticated POST requests through an IHttpClient, with the body either serialized by the
  * shared JSON formatter or passed in as a finished string. Each public overload builds an
  * HttpRequestMessage and hands it to the private SendAsync. SendAsync attaches the Authorization
- * header and cancels the request through a token once the timeout has passed. Overloads without a
- * timeout argument use DefaultTimeout.
+ * header and cancels the request through a token once the timeout has passed. That case reaches the
+ * caller as a TaskCanceledException with a TimeoutException inside; any other cancellation is passed
+ * on as it came. Overloads without a timeout argument use DefaultTimeout.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -35,6 +37,13 @@
             return httpClient.SendAsync(authenticationHeader, httpRequestMessage, DefaultTimeout);
         }
 
+        /// <summary>
+        /// Posts the value as JSON and waits at most <paramref name="timeout"/> for the response.
+        /// </summary>
+        /// <exception cref="TaskCanceledException">
+        /// The request was cancelled. The inner exception is a <see cref="TimeoutException"/> when
+        /// the timeout has passed.
+        /// </exception>
         public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this IHttpClient httpClient, Uri uri, T value,
             AuthenticationHeaderValue authenticationHeader, TimeSpan timeout)
         {
@@ -58,6 +67,13 @@
             return httpClient.SendAsync(authenticationHeader, httpRequestMessage, DefaultTimeout);
         }
 
+        /// <summary>
+        /// Posts the finished string and waits at most <paramref name="timeout"/> for the response.
+        /// </summary>
+        /// <exception cref="TaskCanceledException">
+        /// The request was cancelled. The inner exception is a <see cref="TimeoutException"/> when
+        /// the timeout has passed.
+        /// </exception>
         public static Task<HttpResponseMessage> PostAsJsonStringAsync(this IHttpClient httpClient, Uri uri, string content,
             AuthenticationHeaderValue authenticationHeader, TimeSpan timeout)
         {
@@ -81,8 +97,36 @@
                 // A timeout below -1 millisecond or above Int32.MaxValue milliseconds makes
                 // CancelAfter throw before anything is sent.
                 tokenSource.CancelAfter(timeout);
-                return await httpClient.SendAsync(httpRequestMessage, tokenSource.Token);
+                try
+                {
+                    return await httpClient.SendAsync(httpRequestMessage, tokenSource.Token);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // The token is cancelled by the timeout alone. If it has not fired, the
+                    // cancellation has another cause and goes on to the caller unchanged.
+                    if (!tokenSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw CreateTimeoutException(httpRequestMessage.RequestUri, timeout, exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// The result stays a TaskCanceledException, because callers may already catch that type. The
+        /// query is left out of the message, as exception texts tend to end up in logs.
+        /// </summary>
+        private static TaskCanceledException CreateTimeoutException(Uri requestUri, TimeSpan timeout, Exception cause)
+        {
+            var target = requestUri != null ? requestUri.OriginalString.Split('?')[0] : "the base address";
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The request to {0} was cancelled because no response arrived within {1} seconds.",
+                target, timeout.TotalSeconds);
+
+            return new TaskCanceledException(message, new TimeoutException(message, cause));
         }
     }
 }
